The job tests repeat the same scaffolding in several places. Each test of a dialog-opening handler (the date and time dialog, the settings button, the serial number injection) starts the handler on a task, works the dialog, then waits for the handler to return, all spelled out by hand. The Offline tests build the key XML text and its path inline more than once. Run also reaches Main's exit button through its own reflection instead of the field lookup the file already has. The tests should say only what they check, with every current assertion kept as it is.

Four tests exercise a Main handler that shows a modal dialog: DateTimeSettings_SetsTheClockThroughSetLocalTime, Setting_WithoutTheAuthorizationShowsTheUserIDInstead and the two InjectSN tests. Each one writes out the same three steps. It starts `System.Threading.Tasks.Task.Run(() => Call(method, null, EventArgs.Empty))`, because the handler blocks in ShowDialog on the window's thread. It then finds and clicks buttons in the dialog from the test thread. Last, it asserts `dialog.Wait(10000)` so the test fails rather than hangs if the dialog never closes. The fully qualified task type makes each line long, and the handler's name sits far from the wait that belongs to it. In the refusal test the whole sequence also sits inside a loop.

I want one helper that takes the handler's name and an action that works the dialog. It starts the task, runs the action on the test thread, and asserts the ten-second wait. Every test of this kind passes the same two arguments, null and EventArgs.Empty, so the helper can supply them. Passing the dialog steps as a lambda keeps the order the tests have today: the steps run on the test thread after the task starts and before the wait. An assertion inside the lambda throws before the wait, as it does now, so a failing test still stops at the same check.

A pair of helpers, one that starts the task and one that waits for it, would also work. But then every caller still has to hold the task in a local and remember to wait on it. The lambda form ties the start and the wait together, which is the point. Checks that need the dialog to be closed stay after the call. In the date and time test these are the record file's content and the log line. In the settings test they are the absent QUADAREL file and that no Setting form is open.

Take the date and time test as an example. Today it declares `dialog`, finds Save, reads the picker, asserts that the picker opens today, sets it to 10:30, clicks Save, and asserts `dialog.Wait(10000)`. Then it compares the record with `DateTime.Today.ToString("yyyy-MM-dd") + " 10:30:00.000"`. With the helper, the same finding, asserting, setting and clicking happen inside the lambda, in the same order. The record comparison follows the call unchanged. The comment about the dialog opening at the current time moves into the lambda with the assertion it explains.

The two InjectSN tests benefit most. In the first, the dialog work is only `Click("Write SN")`, so the call shrinks to one line. In the second, each pass of the loop clicks Write SN and closes the InjectSN form that stays open after a refused SNChange. The lambda holds both steps. It does not capture the loop variable `change`, so closing over it is no concern. The log assertions for "12a" and "100000" and the unchanged serial "SN0001" stay where they are.

The second piece of duplication is the offline key XML. Offline_WritesReportsAndRemovesEachKeyXmlInTurn concatenates `"<Key><ProductKey>" ... "</ProductKey><ProductKeyID>" ... "</ProductKeyID></Key>"` by hand, and Write_RefusedWhenTheFirmwareHoldsAKeyOfUnknownID spells the same markup out as one literal. Both also rebuild `Path.Combine(Main.OFFLINE_DPK_PATH, id + ".xml")` for their File.Exists checks. I add a static helper that gives the path of the key XML for a key ID, and a second one that writes the file from an ID and a key. The text they produce must match today's character for character, because the Offline job parses it.

For the ID "3311111111111" the first test's key is "BCDFG-HJKMP-QRTVW-XY234-6789" plus id[3], which is '1', so "BCDFG-HJKMP-QRTVW-XY234-67891". The file written is OFFLINE_DPK_PATH/3311111111111.xml containing `<Key><ProductKey>BCDFG-HJKMP-QRTVW-XY234-67891</ProductKey><ProductKeyID>3311111111111</ProductKeyID></Key>`. That is the same content and path as now. The refusal test passes that same key literally and gets that same file.

The CBR check in the Offline test stays as it is. It points at OFFLINE_CBR_PATH, and a helper for one use there would only hide the difference between the two folders, which is what that assertion is about. The final check that OFFLINE_DPK_BIN_FILE is gone stays as well.

The third duplication is small. Run reads `btnExit` through `typeof(Main).GetField("btnExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)`. The file already has `Control Control(string name)`, which does exactly that lookup for the start test's labels. Run can cast `Control("btnExit")` to Button instead. The method being declared further down the class is no problem in C#. The cast of an invocation parses the same way the existing `Control("gbOperation").Text` calls do.

I leave the polling loops in Dispose, Run and Find alone. Find sleeps before it looks, while Run checks first and Dispose uses a different bound of 50. Folding them into one helper would change when the first look happens. That matters in Erase_RefusedWhenTheKeyIsAlreadyGone, where three Clicks follow each other and the sleep-first order gives each message box time to come up. That is a timing change, not a simplification.

Nothing outside the class depends on what changes. The other test class reaches only `JobTests.Window` and `JobTests.Click`, and both keep their names and signatures. The new helpers are private or private static. Call keeps its params signature, so Run's `Call(job, null, EventArgs.Empty)` and the ShowDpkOrSnInfo calls work as before.

No assertion is dropped or loosened. Every Assert in the four dialog tests and the two offline tests appears again with the same arguments, and the wait keeps its 10000 millisecond bound. The tests themselves pin down that the refactor holds: the Offline test still needs the parsed key ID in the firmware and the XML moved to CBR, and the refusal test still needs "191:BIOS exist DPK" with the key XML left in place. If the helpers produced different text or paths, those checks would fail.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Runs Main's event handler method, which shows a dialog, on a task; lets answer work the
+        /// dialog from this thread, and waits until the handler returns.
+        /// </summary>
+        void Dialog(string method, Action answer)
+        {
+            System.Threading.Tasks.Task dialog = System.Threading.Tasks.Task.Run(() => Call(method, null, EventArgs.Empty));
+            answer();
+            Assert.True(dialog.Wait(10000));
+        }
+
+        /// <summary>
         /// Clicks the job's button, answers its dialogs with the given captions, and waits until the
         /// job gives Exit back.
         /// </summary>
@@ -130,7 +141,7 @@
             Call(job, null, EventArgs.Empty);
             foreach (string caption in answers)
                 Click(caption);
-            Button exit = (Button)typeof(Main).GetField("btnExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            Button exit = (Button)Control("btnExit");
             for (int i = 0; i < 300 && !exit.Enabled; i++)
                 Thread.Sleep(100);
             Assert.True(exit.Enabled);
@@ -193,7 +204,7 @@
         public void Offline_WritesReportsAndRemovesEachKeyXmlInTurn()
         {
             foreach (string id in new[] { "3311111111111", "3322222222222" })
-                File.WriteAllText(Path.Combine(Main.OFFLINE_DPK_PATH, id + ".xml"), "<Key><ProductKey>BCDFG-HJKMP-QRTVW-XY234-6789" + id[3] + "</ProductKey><ProductKeyID>" + id + "</ProductKeyID></Key>");
+                WriteKeyXml(id, "BCDFG-HJKMP-QRTVW-XY234-6789" + id[3]);
             foreach (string id in new[] { "3311111111111", "3322222222222" })
             {
                 // The next machine on the line.
@@ -201,7 +212,7 @@
                 Run("btnOffline_Click");
                 Assert.Equal(id, Firmware("keyid"));
                 Assert.True(File.Exists(Path.Combine(Main.OFFLINE_CBR_PATH, id + ".xml")));
-                Assert.False(File.Exists(Path.Combine(Main.OFFLINE_DPK_PATH, id + ".xml")));
+                Assert.False(File.Exists(KeyXml(id)));
             }
             Assert.False(File.Exists(Main.OFFLINE_DPK_BIN_FILE));
         }
@@ -228,11 +239,11 @@
         {
             // A key with no key ID reads as no key, so the job writes and the tool refuses: 191.
             NewFirmware("BCDFG-HJKMP-QRTVW-XY234-67899", null);
-            File.WriteAllText(Path.Combine(Main.OFFLINE_DPK_PATH, "3311111111111.xml"), "<Key><ProductKey>BCDFG-HJKMP-QRTVW-XY234-67891</ProductKey><ProductKeyID>3311111111111</ProductKeyID></Key>");
+            WriteKeyXml("3311111111111", "BCDFG-HJKMP-QRTVW-XY234-67891");
             Run("btnOffline_Click", "No");
             Assert.Contains("191:BIOS exist DPK", Log());
             Assert.Equal("BCDFG-HJKMP-QRTVW-XY234-67899", Firmware("key"));
-            Assert.True(File.Exists(Path.Combine(Main.OFFLINE_DPK_PATH, "3311111111111.xml")));
+            Assert.True(File.Exists(KeyXml("3311111111111")));
         }
 
         [Fact]
@@ -268,14 +279,15 @@
         {
             string record = Path.Combine(Environment.GetEnvironmentVariable("DPK_STATE"), "localtime");
             File.Delete(record);
-            System.Threading.Tasks.Task dialog = System.Threading.Tasks.Task.Run(() => Call("lbTime_DoubleClick", null, EventArgs.Empty));
-            Button save = Find("Save");
-            DateTimePicker picker = (DateTimePicker)save.FindForm().Controls.Find("dateTimePicker1", true)[0];
-            // The dialog opens at the current time, and a time today can be picked.
-            Assert.Equal(DateTime.Today, ((DateTime)picker.Invoke(new Func<DateTime>(() => picker.Value))).Date);
-            picker.Invoke(new Action(() => picker.Value = DateTime.Today.AddHours(10).AddMinutes(30)));
-            save.Invoke(new Action(save.PerformClick));
-            Assert.True(dialog.Wait(10000));
+            Dialog("lbTime_DoubleClick", () =>
+            {
+                Button save = Find("Save");
+                DateTimePicker picker = (DateTimePicker)save.FindForm().Controls.Find("dateTimePicker1", true)[0];
+                // The dialog opens at the current time, and a time today can be picked.
+                Assert.Equal(DateTime.Today, ((DateTime)picker.Invoke(new Func<DateTime>(() => picker.Value))).Date);
+                picker.Invoke(new Action(() => picker.Value = DateTime.Today.AddHours(10).AddMinutes(30)));
+                save.Invoke(new Action(save.PerformClick));
+            });
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 10:30:00.000", File.ReadAllText(record).Trim());
             Assert.Contains("The New Date&Time:", Log());
         }
@@ -284,13 +296,14 @@
         public void Setting_WithoutTheAuthorizationShowsTheUserIDInstead()
         {
             Call("ShowDpkOrSnInfo", null, null, null);
-            System.Threading.Tasks.Task dialog = System.Threading.Tasks.Task.Run(() => Call("btnSetting_Click", null, EventArgs.Empty));
-            Button close = Find("Close");
-            Form shown = close.FindForm();
-            Assert.IsType<UserID>(shown);
-            Assert.Equal("SN0001", shown.Invoke(new Func<string>(() => shown.Controls.Find("tbUserID", true)[0].Text)));
-            close.Invoke(new Action(close.PerformClick));
-            Assert.True(dialog.Wait(10000));
+            Dialog("btnSetting_Click", () =>
+            {
+                Button close = Find("Close");
+                Form shown = close.FindForm();
+                Assert.IsType<UserID>(shown);
+                Assert.Equal("SN0001", shown.Invoke(new Func<string>(() => shown.Controls.Find("tbUserID", true)[0].Text)));
+                close.Invoke(new Action(close.PerformClick));
+            });
             Assert.False(File.Exists(Main.QUADAREL));
             Assert.Empty(Application.OpenForms.OfType<Setting>());
         }
@@ -298,6 +311,19 @@
         Control Control(string name)
         {
             return (Control)typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
+        /// <summary>
+        /// The key XML that the Offline job takes for the key ID id.
+        /// </summary>
+        static string KeyXml(string id)
+        {
+            return Path.Combine(Main.OFFLINE_DPK_PATH, id + ".xml");
+        }
+
+        static void WriteKeyXml(string id, string key)
+        {
+            File.WriteAllText(KeyXml(id), "<Key><ProductKey>" + key + "</ProductKey><ProductKeyID>" + id + "</ProductKeyID></Key>");
         }
 
         [Fact]
@@ -307,9 +333,7 @@
             Utils.WriteXmlNode(Setting.CFG_OA3TOOL, Setting.OA3NodePath.SNFixStart, "AB");
             Utils.WriteXmlNode(Setting.CFG_OA3TOOL, Setting.OA3NodePath.SNChange, "0009");
             Utils.WriteXmlNode(Setting.CFG_OA3TOOL, Setting.OA3NodePath.SNFixEnd, "Z");
-            System.Threading.Tasks.Task dialog = System.Threading.Tasks.Task.Run(() => Call("lbCopyright_DoubleClick", null, EventArgs.Empty));
-            Click("Write SN");
-            Assert.True(dialog.Wait(10000));
+            Dialog("lbCopyright_DoubleClick", () => Click("Write SN"));
             Assert.Equal("AB0009Z", Firmware("serial"));
             Assert.Equal("0010", Utils.ReadXmlNode(Setting.CFG_OA3TOOL, Setting.OA3NodePath.SNChange));
         }
@@ -321,11 +345,12 @@
             foreach (string change in new[] { "12a", "100000" })
             {
                 Utils.WriteXmlNode(Setting.CFG_OA3TOOL, Setting.OA3NodePath.SNChange, change);
-                System.Threading.Tasks.Task dialog = System.Threading.Tasks.Task.Run(() => Call("lbCopyright_DoubleClick", null, EventArgs.Empty));
-                Click("Write SN");
-                Form injectSN = Application.OpenForms.OfType<InjectSN>().Single();
-                injectSN.Invoke(new Action(injectSN.Close));
-                Assert.True(dialog.Wait(10000));
+                Dialog("lbCopyright_DoubleClick", () =>
+                {
+                    Click("Write SN");
+                    Form injectSN = Application.OpenForms.OfType<InjectSN>().Single();
+                    injectSN.Invoke(new Action(injectSN.Close));
+                });
             }
             Assert.Contains("SNChange is not a number:12a", Log());
             Assert.Contains("SNChange is past SNChangeMax:100000", Log());
